The Austrian post office address holds a list of search results, but it has no notion of which result the customer has picked. Any page showing the list has to track the choice itself, and when a new search replaces the results, that choice can point at an office no longer on offer. The address should know its picked result, let each result show whether it is the picked one, and say whether there are any results. The choice must lapse once its office leaves the list. Existing assignments keep working, and search requests should gain no extra fields.

The address view model plays two roles. It is a single post office with a title, street and number, and it is also the holder of a list of other instances of its own type, exposed as Addresses. That second role is the results list of a search. It stops halfway: the setter swaps the list and raises a notification for Addresses, and the two commands for selecting and cancelling are bare auto-properties that something else fills in. Nothing in between records which result is selected.

The consequence is that the choice has to live outside the object that owns the list. The owner of the list is the only place that reliably knows when the list changes, so anyone holding the choice elsewhere has to watch Addresses and also the collection behind it. It is easy to do the first and forget the second. The page model for adding an address assigns fresh results to Addresses and looks at SearchText reaching three characters, so replacing results as the customer types is probably the normal course of events, not a rare one.

I therefore put the selection next to the list. SelectedAddress holds the picked result or null, IsSelectedAddress tells a single result whether it is the picked one, and HasAddresses tells a page whether there is anything to show. The three belong together, because all of them are statements about the current results and all of them go stale at the same moments.

The flag on the result could be publicly settable, so that a row template writes it directly. I decide against that. Two rows could then both claim to be picked, and the holder would have to listen to every item to sort it out. With a private setter the only way to change the flag is through SelectedAddress on the holder, which clears the old result before marking the new one. C# lets one instance call a private setter on another instance of the same class, so this needs no extra plumbing.

What should happen when someone sets SelectedAddress to an office that is not in the list? Throwing is harsh for a property meant for bindings, where a control may briefly write back an item from the previous list. Keeping the previous choice would hide the mismatch. I treat such a value as no selection, which keeps one simple rule: the selected address is either null or a member of Addresses. The cost is that the results have to be assigned before the selection, and the summary on the property says what happens otherwise.

The list can change in two ways, and both have to be covered. One is assigning a different collection, which the setter sees. The other is adding, removing or clearing items in the collection already held, which the setter never sees; its comment says as much. So the view model subscribes to CollectionChanged on whichever collection it holds. The first collection comes from a field initialiser and not through the setter, so the constructor has to make that first subscription. It is public and takes no arguments, so creating an instance with an object initialiser still compiles as before.

When the collection is swapped, the handler must come off the old one. If it stayed, the old collection would keep a reference to this view model for as long as it lives, and later changes to it would trigger pointless checks. The present setter also accepts null without complaint, so I guard both the detaching and the attaching, and I count a null collection as having no results. Assigning the same instance again still does nothing, because the existing comparison stays around the whole block.

Order matters inside the setter. I update the selection and HasAddresses after the field has its new value but before the notification for Addresses goes out. A listener that reacts to Addresses and reads SelectedAddress then never sees an office from the previous results. The other order would leave a short window in which the object contradicts itself, and that is precisely the state I am trying to rule out. Listeners on Addresses still get one notification per different instance.

Take a concrete case. The list holds offices with ids at-1010 and at-1020, and the customer picks at-1010. Then a new collection containing only at-8010 is assigned. Under the present lines the only effect is that Addresses changes and is announced; whatever remembered at-1010 goes on remembering it. Under the new lines at-1010 first loses its flag, SelectedAddress becomes null and is announced, HasAddresses stays true, and then Addresses is announced.

A second case goes through the other path. With the same two offices and at-1010 picked, removing at-1020 leaves the selection alone, since at-1010 is still contained. Removing at-1010 clears it, and clearing the whole collection both clears the selection and turns HasAddresses to false. Today none of these steps touches the view model at all, because only the collection itself reports them. Moving an item within the list keeps the selection, which is right, because the office is still on offer.

The new properties raise a question about what goes over the wire. The post office search in the data service takes this same view model as its input, and it is probably serialised as it stands. A public SelectedAddress would then put a whole nested office into every search request made while a result is picked. I mark all three properties with IgnoreDataMember, which comes from the standard library and so adds no dependency here. Some serialisers honour that attribute and others want their own, so which one the app uses still has to be checked before relying on this.

I leave the two commands as they are. It is tempting to have SelectCommand set SelectedAddress, but the command is supplied from outside and its parameter is not something this class defines. Guessing at it could run a page's logic twice. Instead the comment on the commands now says that they do not touch the selection by themselves, so whoever assigns them knows to set SelectedAddress. The header comment also gains the new responsibility.

Membership is decided by Contains, which uses the default equality of the items. I expect that to be reference equality, though the base class should be checked for an override. With reference equality, a repeated search returning the same office as a new object drops the selection. I accept that: matching on PostOfficeId would mean deciding what to do with offices that have no id, and a stale object carried over under a matching id would not be the one in the list.

Tests should pin down the rule more than the mechanics. Selecting a member marks only that result; selecting another moves the flag; selecting a stranger gives null. Replacing the collection, removing the picked item, clearing the list and assigning null must each leave SelectedAddress null and the former pick unmarked. One test should change the very first collection without ever assigning Addresses, because that is the path depending on the constructor. Another should read SelectedAddress from inside an Addresses notification, and a last one should serialise an address with a selection using the app's real serialiser and confirm that none of the three names appear.

@@ -2,10 +2,13 @@
  * Models the AustrianPostOffice address kind. It adds a post number, an office number and id, a
  * reference string, search text, street, house number and title to the base address fields, and
  * each of them raises a change notification. It also holds a collection of further instances of
- * the same type and two commands that outside code assigns. A separate response class wraps only
- * such a collection, with the same notification rule.
+ * the same type, the search results, and keeps track of which of them is selected. The selection
+ * is dropped as soon as its office leaves the results. Two commands are assigned by outside code.
+ * A separate response class wraps only such a collection, with the same notification rule.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Windows.Input;
 using Jaldazo.Utils.Enums;
 
@@ -21,6 +24,15 @@
         private string _street;
         private string _houseNumber;
         private string _title;
+        private bool _isSelectedAddress;
+        private bool _hasAddresses;
+        private AustrianPostOfficeAddressViewModel _selectedAddress;
+
+        public AustrianPostOfficeAddressViewModel()
+        {
+            // The initial collection does not pass through the Addresses setter.
+            _addresses.CollectionChanged += OnAddressesChanged;
+        }
 
         public override AddressTypes Type
         {
@@ -59,6 +71,17 @@
             set { SetProperty(ref _title, value); }
         }
 
+        /// <summary>
+        /// True while this office is the selected result of the address that lists it. Only that
+        /// address changes it, through its SelectedAddress.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSelectedAddress
+        {
+            get { return _isSelectedAddress; }
+            private set { SetProperty(ref _isSelectedAddress, value); }
+        }
+
         public string PostNumber
         {
             get { return _postNumber; }
@@ -78,7 +101,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty collection, so bindings can read it before any assignment.
+        /// Starts as an empty collection, so bindings can read it before any assignment. The
+        /// collection held here is watched, so that the selection never outlives its office.
         /// </summary>
         private ObservableCollection<AustrianPostOfficeAddressViewModel> _addresses = new ObservableCollection<AustrianPostOfficeAddressViewModel>();
 
@@ -89,6 +113,105 @@
             {
                 // Raises the change event only when a different collection instance is assigned.
                 // Item additions and removals are reported by the ObservableCollection itself.
+                if (_addresses != value)
+                {
+                    if (_addresses != null)
+                    {
+                        _addresses.CollectionChanged -= OnAddressesChanged;
+                    }
+
+                    _addresses = value;
+
+                    if (_addresses != null)
+                    {
+                        _addresses.CollectionChanged += OnAddressesChanged;
+                    }
+
+                    // Listeners to Addresses must not find a selection from the old results.
+                    UpdateResultState();
+                    RaisePropertyChanged(() => Addresses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected search result, or null. An office that is not in Addresses counts as no
+        /// selection.
+        /// </summary>
+        [IgnoreDataMember]
+        public AustrianPostOfficeAddressViewModel SelectedAddress
+        {
+            get { return _selectedAddress; }
+            set
+            {
+                var selected = IsInAddresses(value) ? value : null;
+                if (_selectedAddress != selected)
+                {
+                    if (_selectedAddress != null)
+                    {
+                        _selectedAddress.IsSelectedAddress = false;
+                    }
+
+                    _selectedAddress = selected;
+
+                    if (_selectedAddress != null)
+                    {
+                        _selectedAddress.IsSelectedAddress = true;
+                    }
+
+                    RaisePropertyChanged(() => SelectedAddress);
+                }
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool HasAddresses
+        {
+            get { return _hasAddresses; }
+            private set { SetProperty(ref _hasAddresses, value); }
+        }
+
+        /// <summary>
+        /// Both commands stay null until they are assigned from outside this class. They do not
+        /// change SelectedAddress by themselves.
+        /// </summary>
+        public ICommand SelectCommand { get; set; }
+        public ICommand CancelSelectCommand { get; set; }
+
+        private void OnAddressesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateResultState();
+        }
+
+        private void UpdateResultState()
+        {
+            if (!IsInAddresses(_selectedAddress))
+            {
+                SelectedAddress = null;
+            }
+
+            HasAddresses = _addresses != null && _addresses.Count > 0;
+        }
+
+        private bool IsInAddresses(AustrianPostOfficeAddressViewModel address)
+        {
+            return address != null && _addresses != null && _addresses.Contains(address);
+        }
+    }
+
+    public class AustrianPostOfficeAddressResponseViewModel : ViewModelBase
+    {
+        /// <summary>
+        /// Starts empty and notifies only when a different instance is assigned, like the address
+        /// class's collection.
+        /// </summary>
+        private ObservableCollection<AustrianPostOfficeAddressViewModel> _addresses = new ObservableCollection<AustrianPostOfficeAddressViewModel>();
+
+        public ObservableCollection<AustrianPostOfficeAddressViewModel> Addresses
+        {
+            get { return _addresses; }
+            set
+            {
                 if (_addresses != value)
                 {
                     _addresses = value;
@@ -96,33 +219,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Both commands stay null until they are assigned from outside this class.
-        /// </summary>
-        public ICommand SelectCommand { get; set; }
-        public ICommand CancelSelectCommand { get; set; }
-    }
-
-    public class AustrianPostOfficeAddressResponseViewModel : ViewModelBase
-    {
-        /// <summary>
-        /// Starts empty and notifies only when a different instance is assigned, like the address
-        /// class's collection.
-        /// </summary>
-        private ObservableCollection<AustrianPostOfficeAddressViewModel> _addresses = new ObservableCollection<AustrianPostOfficeAddressViewModel>();
-
-        public ObservableCollection<AustrianPostOfficeAddressViewModel> Addresses
-        {
-            get { return _addresses; }
-            set
-            {
-                if (_addresses != value)
-                {
-                    _addresses = value;
-                    RaisePropertyChanged(() => Addresses);
-                }
-            }
-        }
     }
 }
